Both renderer tests end with the same check: a model created while the device is offline fails to subscribe, and the same model subscribes and raises its subscribed event once the device is back. The steps are written out twice, so a third model would copy them again and the copies can drift apart. I want one shared form of the check that both tests use, with the same assertions in the same order.

Each test ends with the same sequence. It asserts that `Subscribe()` on a fresh model returns false, sets `device.Online = true`, asserts that a second `Subscribe()` returns true, and then waits through `Helpers.WaitFor` for the flag set by `EEventSubscribed`. The connection manager test runs these steps straight through. The AV transport test puts two steps between going online and subscribing again: it waits for the first model's `StatusOk` to recover, and it disposes that model. Apart from that, the lines match, and nothing keeps them in step.

I want a private static helper that holds the common part: fail while offline, bring the device online, run a caller-supplied step, subscribe again and wait for the event. The two model types have no shared type I can count on here, and I don't know the delegate type of `EEventSubscribed`. So the helper does not touch the model. It takes `System.Func<bool>` for the subscribe call and for reading the flag, and `System.Action` for the step run on return. Each caller keeps attaching its own handler with an anonymous `delegate`, as the file does now. Writing the subscribe call as `delegate { return later.Subscribe(); }` rather than a method group avoids depending on the exact signature of `Subscribe`. Qualifying `Func` and `Action` with `System.` spares a new using directive.

I also considered having the helper take the device offline and build the model itself. But the AV transport test waits for `!renderer.StatusOk` between going offline and creating `later`, and each test constructs a different model type. A factory parameter plus an "after offline" hook would make the helper harder to read than the code it replaces. The callers keep the offline step, the construction and the handler. The helper starts from "model exists, device offline".

Order is what matters. For the AV transport test the sequence stays the same: `Assert.False(subscribe())`, then `device.Online = true`, then the on-return step (wait for `renderer.StatusOk`, then `renderer.Dispose()`), then `Assert.True(subscribe())`, then the wait on `laterSubscribed`. The renderer is still disposed before `later` subscribes again, so that test still shows that the second model does not rely on the first. For the connection manager the on-return step is an empty `delegate { }`, so its sequence is also the same. No assertion is dropped or loosened. Every `Assert.False`, `Assert.True` and wait that existed before still runs, now from one place. The existing comments still describe both tests. I reword the AV transport comment to say that the second subscription follows the first model's recovery and disposal.

Take the offline subscribe for `later` in the AV transport test. Today it returns false, the device goes online, `StatusOk` turns true, `renderer` is disposed, the second subscribe returns true, and `laterSubscribed` becomes true. Through the helper the calls and their results are identical. If the device were somehow still reachable, `Assert.False` would fail on the helper's first line, exactly where the inline assertion fails now.

@@ -65,13 +65,13 @@
             ModelServiceAvTransport later = new ModelServiceAvTransport(controlPoint, device);
             bool laterSubscribed = false;
             later.EEventSubscribed += delegate { laterSubscribed = true; };
-            Assert.False(later.Subscribe());
-            device.Online = true;
-            Helpers.WaitFor(delegate { return renderer.StatusOk; });
-            renderer.Dispose();
-            // A renderer that could not be subscribed to is subscribed to when asked again.
-            Assert.True(later.Subscribe());
-            Helpers.WaitFor(delegate { return laterSubscribed; });
+            // A renderer that could not be subscribed to is subscribed to when asked again, after
+            // the first model has recovered and been disposed.
+            AssertSubscribesOnceOnline(device, delegate { return later.Subscribe(); }, delegate { return laterSubscribed; }, delegate
+            {
+                Helpers.WaitFor(delegate { return renderer.StatusOk; });
+                renderer.Dispose();
+            });
             later.Dispose();
         }
 
@@ -100,11 +100,19 @@
             later.EEventSubscribed += delegate { subscribed = true; };
             // Offline, Subscribe returns false; once the device is online, the same model
             // subscribes and raises its event.
-            Assert.False(later.Subscribe());
+            AssertSubscribesOnceOnline(device, delegate { return later.Subscribe(); }, delegate { return subscribed; }, delegate { });
+            later.Dispose();
+        }
+
+        // With the device offline, subscribe must fail; once the device is back online and
+        // onReturn has run, the same model must subscribe and raise its subscribed event.
+        private static void AssertSubscribesOnceOnline(Device device, System.Func<bool> subscribe, System.Func<bool> subscribed, System.Action onReturn)
+        {
+            Assert.False(subscribe());
             device.Online = true;
-            Assert.True(later.Subscribe());
-            Helpers.WaitFor(delegate { return subscribed; });
-            later.Dispose();
+            onReturn();
+            Assert.True(subscribe());
+            Helpers.WaitFor(delegate { return subscribed(); });
         }
     }
 }
